A material record holds its number and four strength and strain values (F_Y, F_U, E_C_U, EPSILON_U), but code that has the material can neither read nor set any of them. A material loaded from a string keeps these figures to itself, and one built in code has no way to supply them. We want all five readable and settable from code under the record's own names, NR included, with an unset value still recognisable as unset. The string layout and what goes into the IFC model must stay as they are.

The gap is in the declarations. `m_F_Y`, `m_F_U`, `m_E_C_U` and `m_EPSILON_U` are private doubles that start as `double.NaN` and have no property beside them, while `m_ALPHA_T`, directly above, has a public `ALPHA_T` with a getter and a setter. `m_NR` is in the same position: private, starting at `int.MinValue`, with a comment saying it stays there until `Parse` replaces it. So five of the record's values exist only for the trip in from the string and back out again.

That matters because the material is not a purely internal object. An element hands out its `ElementMaterial` as a public property, and the step database code fetches the material from an element. Anyone following that route gets the name and the stiffness figures but runs into a wall at the limits, even though they have already been read. The comment in `AddToModel` says outright that the four values are not used there, so they do not reach the IFC side by that call either. At present they are carried along and then lost to everybody except the string.

Take a record with number 3, F_Y of 235, F_U of 360 and the last two values unset. Today `m_F_Y` ends up as 235 and `m_F_U` as 360, but a caller who writes `material.F_Y` has nothing to compile against. With the accessors in place the same expression returns 235, `material.F_U` returns 360 and `material.NR` returns 3. For a material made with the parameterless constructor, all four limits read as `double.NaN` and `NR` reads as `int.MinValue`, which is -2147483648. Assigning `NR = 3` and `F_Y = 235` then stores exactly those figures in the fields that were previously out of reach from outside.

I want plain properties over the existing fields, in the one-line form `ALPHA_T` already uses. The backing fields keep their names, types and starting values, so whatever reads or fills them directly carries on unchanged. For the public names I follow `ALPHA_T` again and keep the record's spelling: `NR`, `F_Y`, `F_U`, `E_C_U` and `EPSILON_U`. Friendlier names would be possible, as `Density` shows, but they would require me to interpret each abbreviation, and a wrong reading in a public name is harder to undo than a terse one. The terse names also let someone match a property to the record without a lookup table.

The other route would be to push the four values into the model from `AddToModel`. I am leaving that alone. `SetMechanical` is called with two zeros, the moduli, `ALPHA_T`, the density and an empty list, and nothing in that call offers an obvious place for a strength value. Carrying them over would probably need a different property set on the `IfcMaterial`, which is a decision of its own. Making the values reachable is useful without it, and it leaves the resulting model as it is.

Unset values need care, because they now become something callers meet. I considered nullable types, but the existing public values are plain doubles with NaN for unset, and mixing two conventions in one class would be worse than either. The catch with NaN is that every ordered comparison with it is false, so `F_Y < 200` quietly answers no for a material without a limit. The class summary therefore tells callers to test with `double.IsNaN`, and names `int.MinValue` as the marker for the number. Assigning either marker puts a value back to unset.

I add no range checks to the setters. `ALPHA_T` stores whatever it is given, and rejecting, say, an F_U below F_Y would make the result depend on the order in which a caller assigns the two. The values are also passed through as they stand, with no unit conversion, and the comments say so.

Several comments have to move with this. The one on `m_NR` becomes false once a caller can set the number, so it now describes both ways of giving it a value. The header speaks only of unset numbers staying NaN, which never quite fitted the integer number, and it should mention the public access. The remark in `AddToModel` stays true, but it should name the four properties so that a reader knows where the values can be had.

A test should pin the defaults of a fresh material: NaN four times and `int.MinValue` once. It should also parse a string with ten distinct values and check each new property against its own position, since a swap between `F_Y` and `F_U` would be easy to miss. Lastly, it should set all five in code, write the string and read it back. How the parser returns an unset double still has to be checked there; I expect NaN.

@@ -1,6 +1,8 @@
 /*
- * Stores a material record's name and mechanical values, read from and written to a positional
- * STEP-style string. Unset numbers stay NaN and are written through the optional-double formatter.
+ * Stores a material record's number, name and mechanical values, read from and written to a
+ * positional STEP-style string. Every value can also be read and set from code through a public
+ * property. Unset doubles stay NaN and are written through the optional-double formatter; an unset
+ * record number stays int.MinValue and is written through the optional-int formatter.
  * AddToModel creates an IfcMaterial with the name and passes the stiffness, expansion and density
  * values to SetMechanical. It registers the material in tables.Materials under this record's
  * StepId.
@@ -12,12 +14,21 @@
 
 namespace ZenviNia.DSTV
 {
+	/// <summary>
+	/// Material record with its stiffness, density, expansion, strength and strain values.
+	/// A double that is not set reads as double.NaN, so test it with double.IsNaN before comparing.
+	/// A record number that is not set reads as int.MinValue.
+	/// Assigning the same marker puts a value back to unset.
+	/// </summary>
 	public class Material : BaseClassDSTV
 	{
 		#region Properties
 		/// <summary>
-		/// Stays int.MinValue until Parse replaces it.
+		/// Number of the record, the first field of the string.
+		/// Stays int.MinValue until Parse or a caller replaces it.
+		/// This is not the StepId, which other records use to refer to the material.
 		/// </summary>
+		public int NR { get { return m_NR; } set { m_NR = value; } }
 		private int m_NR = int.MinValue;
 		public string Name { get { return m_BEZ; } set { m_BEZ = value; } }
 		private string m_BEZ = "";
@@ -31,9 +42,26 @@
 		public double ALPHA_T { get { return m_ALPHA_T; } set { m_ALPHA_T = value; } }
 		private double m_ALPHA_T = double.NaN;
 
+		// The strength and strain values are kept as the record gives them, without unit conversion.
+		/// <summary>
+		/// F_Y value, the seventh field of the string. NaN while unset.
+		/// </summary>
+		public double F_Y { get { return m_F_Y; } set { m_F_Y = value; } }
 		private double m_F_Y = double.NaN;
+		/// <summary>
+		/// F_U value, the eighth field of the string. NaN while unset.
+		/// </summary>
+		public double F_U { get { return m_F_U; } set { m_F_U = value; } }
 		private double m_F_U = double.NaN;
+		/// <summary>
+		/// E_C_U value, the ninth field of the string. NaN while unset.
+		/// </summary>
+		public double E_C_U { get { return m_E_C_U; } set { m_E_C_U = value; } }
 		private double m_E_C_U = double.NaN;
+		/// <summary>
+		/// EPSILON_U value, the tenth field of the string. NaN while unset.
+		/// </summary>
+		public double EPSILON_U { get { return m_EPSILON_U; } set { m_EPSILON_U = value; } }
 		private double m_EPSILON_U = double.NaN;
 		#endregion
 		public Material() : base()
@@ -75,8 +103,9 @@
 		{
 			IfcMaterial mat = new IfcMaterial(model.ModelContext, Name);
 			// Only Young's modulus, shear modulus, ALPHA_T and density reach SetMechanical, with 0
-			// in the first and fourth positions and an empty list; the four strength and strain
-			// fields parsed above are not used here.
+			// in the first and fourth positions and an empty list. The four strength and strain
+			// values are not used here; callers that need them read F_Y, F_U, E_C_U and EPSILON_U
+			// from this record.
 			mat.SetMechanical(0, YoungsModulus, ShearModulus, 0, ALPHA_T, Density, new List<int>());
 			// Other records look the material up by this record's StepId, not by m_NR.
 			tables.Materials.Add(StepId, mat);
